The text-input prompt opens at one fixed size and cannot be resized. When the message is long or has many line breaks, it pushes the text field and the buttons out of the bottom of the window, so the user cannot see where to type or what to click. The prompt should stay usable for a message of any length: the window becomes taller when the message needs it, never taller than the primary screen's work area, and a message that still does not fit can be scrolled by mouse or keyboard. Short prompts should look and behave as they do now.

The prompt window is created with Width 400 and Height 180, and ResizeMode.NoResize means the user cannot enlarge it. Its content is a vertical StackPanel holding the message, the text box and the button row in that order. The message wraps, so its height depends entirely on what the caller passes in. The window's height does not react to it at all.

A StackPanel makes this worse, because it gives every child as much vertical space as it asks for and never squeezes one to save another. Once the message is taller than the room inside the window, everything after it slides below the lower edge and is clipped. What is lost is exactly what the user needs, while the message takes all the space. Enter and Escape may still work, but nobody should have to type into a field that is out of sight.

Two things are therefore needed: a height that follows the content, and a rule for what gives way when the content is too tall for the screen. For the first I use SizeToContent.Height with a MinHeight of 180, so a short prompt keeps its present size. For the second I cap MaxHeight at SystemParameters.WorkArea.Height and put the message in a ScrollViewer. Simply choosing a larger fixed height would only move the point of failure and leave short prompts with a lot of empty space.

The cap alone does not help while the StackPanel is there, since it would measure the scroll area with unlimited height and nothing would ever scroll. A Grid solves that: the message sits in a star row, and the input and the buttons sit in Auto rows. The Auto rows get their height first and the message gets what is left. A DockPanel could do something similar, but the bottom items would have to be added before the message, which would put the buttons ahead of the text box in the default tab order. The Grid lets me keep the children in reading order.

Take a message of 20 short lines, at roughly 16 units per line. The text alone wants about 320 units, so in the present 180-unit window the field and buttons are cut off. With the new sizing the window grows to hold all of it and no scroll bar appears. With 100 such lines the text wants about 1600 units; on a work area 1040 units high the window stops at 1040, the message scrolls, and the input and buttons stay at the bottom. A one-line message still gives a window of 180.

Short prompts need a little care to stay the same. In a window held at its minimum height, a stretched star row would absorb the spare space and push the text box down. Aligning the Grid to the top keeps that space below the buttons, as it is now. I also move the 10-unit bottom margin from the text to the scroll area, so the gap above the text box remains even while a long message is being scrolled.

A ScrollViewer can take focus, which would add an extra tab stop and let a click on the message pull focus away from the text box. I start it as not focusable and, when it loads, make it focusable only if ScrollableHeight is above zero. Long messages can then be scrolled from the keyboard, and short ones gain no extra stop. Horizontal scrolling is disabled so that the text keeps wrapping to the window's width.

DialogService is registered as the IDialogService singleton, and the method's signature does not change, so callers need no adjustment. One limit remains: WorkArea describes the primary display, so a prompt on a smaller second monitor could still be too tall there. A UI test should pin down a window height of 180 for a one-line message, a larger height for about 20 lines, and, for a very long message, a height within the work area with both buttons inside the window and a scrollable message.

@@ -1,7 +1,7 @@
 /*
- * Wraps WPF message boxes for confirmations, messages, warnings and errors. It also builds a small
- * modal text-input window in code. Every method blocks the calling thread until the user closes
- * the dialog.
+ * Wraps WPF message boxes for confirmations, messages, warnings and errors. It also builds a modal
+ * text-input window in code, which grows with its message up to the height of the work area.
+ * Every method blocks the calling thread until the user closes the dialog.
  */
 using System.Windows;
 using GarmeVan.Application.Services;
@@ -37,7 +37,11 @@
         {
             Title = title,
             Width = 400,
-            Height = 180,
+            // The height follows the message. The minimum keeps short prompts at their usual size,
+            // and the maximum stops a long message from growing the window past the work area.
+            SizeToContent = SizeToContent.Height,
+            MinHeight = 180,
+            MaxHeight = SystemParameters.WorkArea.Height,
             WindowStartupLocation = WindowStartupLocation.CenterScreen,
             ResizeMode = ResizeMode.NoResize,
             WindowStyle = WindowStyle.ToolWindow,
@@ -54,14 +58,35 @@
             window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
 
-        var panel = new System.Windows.Controls.StackPanel { Margin = new Thickness(15) };
+        // Only the message row gives way when space runs out; the input and the buttons keep their
+        // full height. Top alignment leaves any spare height below the buttons.
+        var panel = new System.Windows.Controls.Grid
+        {
+            Margin = new Thickness(15),
+            VerticalAlignment = VerticalAlignment.Top
+        };
+        panel.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        panel.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = GridLength.Auto });
+        panel.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = GridLength.Auto });
         
         var textBlock = new System.Windows.Controls.TextBlock
         {
             Text = message,
-            Margin = new Thickness(0, 0, 0, 10),
             TextWrapping = TextWrapping.Wrap
         };
+        
+        var messageViewer = new System.Windows.Controls.ScrollViewer
+        {
+            Content = textBlock,
+            Margin = new Thickness(0, 0, 0, 10),
+            VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled,
+            Focusable = false
+        };
+        
+        // The message takes focus only when it has to be scrolled, so that the keyboard can reach it.
+        // Otherwise it stays out of the tab order.
+        messageViewer.Loaded += (s, e) => messageViewer.Focusable = messageViewer.ScrollableHeight > 0;
         
         var textBox = new System.Windows.Controls.TextBox
         {
@@ -99,7 +124,10 @@
         
         buttonPanel.Children.Add(okButton);
         buttonPanel.Children.Add(cancelButton);
-        panel.Children.Add(textBlock);
+        System.Windows.Controls.Grid.SetRow(messageViewer, 0);
+        System.Windows.Controls.Grid.SetRow(textBox, 1);
+        System.Windows.Controls.Grid.SetRow(buttonPanel, 2);
+        panel.Children.Add(messageViewer);
         panel.Children.Add(textBox);
         panel.Children.Add(buttonPanel);
 
